Path commands cannot be moved once they are built. They never change after construction, and the only thing that produces a new one from an existing one is an exact copy. Anyone who wants the same arc, curve or close command at another position has to read out every value and call the right constructor with the right argument order. Let each concrete command here produce a new command shifted by a horizontal and a vertical offset. Radii, rotation, angles and flags must carry over untouched, the original must stay as it is, and existing construction, copying and comparison must behave as today.

The commands are immutable, and the only member here that derives one command from another is clone. In the canvas arc it passes rx, ry, rotation, cx, cy, startAngle, sweepAngle and counterclockwise straight back to the constructor. The SVG arc and the curve do the same with their own values, and the close command simply builds another close command. A copy therefore always sits exactly where the source sits, and nothing helps a caller who wants the same shape a few units to the right.

Such a caller has to repeat what clone does, with the offset added in the right places. That is easy to get wrong, because the position arguments stand in different spots: fourth and fifth of eight for the canvas arc, last two of seven for the SVG arc, and all six for the curve. Every one of those arguments is numeric, so adding an offset to a radius or an angle instead of a coordinate still compiles. The knowledge of which values are positions belongs next to clone, where the argument order is already spelled out.

I am adding a translate method taking dx and dy to each of the four concrete classes. The canvas arc shifts cx and cy, the SVG arc shifts x and y, and the curve shifts both control points along with its end point, since moving only the end point would bend the curve instead of moving it. Radii, rotation, angles and flags describe shape and direction rather than place, so they pass through unchanged. The close command has nothing to shift and returns a new close command.

The tidier-looking alternative is to declare the operation on IPathCommand, so that callers need not know the concrete type. That interface is probably implemented by other commands as well, and a new member there would force all of them to change at once. An abstract member on the arc base has a milder form of the same risk for any further subclass. Keeping the method on the concrete classes is purely additive; the cost is that code holding only an IPathCommand must test the runtime type first. I also prefer this to mutable coordinates, which would break the guarantee in the header that an instance never changes after construction.

Take a curve with control points 10, 20 and 30, 40 and end point 50, 60. Today clone gives exactly those six numbers back. With the new method, translate(5, -3) gives 15, 17, 35, 37, 55 and 57, while the source still reads 10, 20, 30, 40, 50, 60. For a canvas arc with radii 8 and 8, rotation 0, center 100, 50, start angle 0, sweep angle 1.5 and flag 1, the same offset yields center 105, 47 and leaves the other six values alone.

The return type is IPathCommand, matching clone, so both operations read alike and the result can go wherever a copy can. The builder and the utility code that construct these commands keep calling the same constructors with the same arguments, so nothing changes for them. The header comment lists what the classes offer, so it gains a sentence about the new operation.

The arithmetic is plain double addition with no checks, in line with constructors being handed values as they are. A zero offset gives a command that compares equal to its source unless a value is NaN. A NaN offset gives NaN coordinates. Since comparison is exact, moving there and back need not restore equality: 0.1 plus 0.2 minus 0.2 ends at 0.10000000000000003. Callers who need the starting position should keep the original command, which costs nothing because it never changes.

Tests should pin down that each of the three positioned commands moves every coordinate by the proper axis, using different values for dx and dy so that a swap shows up. They should also check that the shape values are unchanged, that the source keeps its own coordinates, that the runtime type is preserved, and that a translated close command equals any other close command.

@@ -4,7 +4,8 @@
  * and an endpoint. Each class stores its constructor arguments in readonly fields and exposes them
  * through getters, so an instance never changes after construction. Each class offers clone, which
  * builds a new instance from the same values, and equalsWith, which compares by exact field values
- * after a reference and runtime-type check.
+ * after a reference and runtime-type check. Each concrete class also offers translate, which builds
+ * a new instance moved by a given offset and leaves the current one as it is.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -127,6 +128,14 @@
       return new _CanvasArcPathCommand(this.rx, this.ry, this.rotation, this.cx, this.cy, this.startAngle, this.sweepAngle, this.counterclockwise);
     }
     /// <summary>
+    /// Returns a new arc whose center is moved by dx and dy; radii, rotation, angles and direction
+    /// do not depend on position and are carried over unchanged.
+    /// </summary>
+    public IPathCommand translate(double dx, double dy)
+    {
+      return new _CanvasArcPathCommand(this.rx, this.ry, this.rotation, this.cx + dx, this.cy + dy, this.startAngle, this.sweepAngle, this.counterclockwise);
+    }
+    /// <summary>
     /// Checks null, then reference identity, then runtime type, then each field with exact double
     /// equality. A command whose startAngle is NaN equals only itself, caught by the reference
     /// check, because NaN != NaN.
@@ -212,6 +221,14 @@
       return new _SvgArcPathCommand(this.rx, this.ry, this.rotation, this.largeArcFlag, this.sweepFlag, this.x, this.y);
     }
     /// <summary>
+    /// Returns a new arc whose end point is moved by dx and dy. The start point is not held here, so
+    /// the arc keeps its shape only if the command before it is moved by the same offset.
+    /// </summary>
+    public IPathCommand translate(double dx, double dy)
+    {
+      return new _SvgArcPathCommand(this.rx, this.ry, this.rotation, this.largeArcFlag, this.sweepFlag, this.x + dx, this.y + dy);
+    }
+    /// <summary>
     /// Same check order as the canvas arc: null, reference, runtime type, then exact comparison of
     /// the base fields followed by the flags and the end point.
     /// </summary>
@@ -256,6 +273,14 @@
       this._type = PathCommandType.Close;
     }
     public IPathCommand clone()
+    {
+      return new _ClosePathCommand();
+    }
+    /// <summary>
+    /// A close command has no position, so the offset has no effect and the result equals this
+    /// instance.
+    /// </summary>
+    public IPathCommand translate(double dx, double dy)
     {
       return new _ClosePathCommand();
     }
@@ -354,6 +379,14 @@
       return new _CurveToPathCommand(this.cpx1, this.cpy1, this.cpx2, this.cpy2, this.x, this.y);
     }
     /// <summary>
+    /// Returns a new curve with both control points and the end point moved by dx and dy; moving the
+    /// end point alone would bend the curve.
+    /// </summary>
+    public IPathCommand translate(double dx, double dy)
+    {
+      return new _CurveToPathCommand(this.cpx1 + dx, this.cpy1 + dy, this.cpx2 + dx, this.cpy2 + dy, this.x + dx, this.y + dy);
+    }
+    /// <summary>
     /// Coordinates are compared with exact ==, so a tiny rounding difference makes two curves
     /// unequal, while 0.0 and -0.0 compare equal.
     /// </summary>
